In finite mode the stage goal counter jumps straight to its new value whenever a barrier, drop or chest reports progress. A big score drop that adds a large amount at once is easy to miss, because the number just changes. Designers want an option, set per scene in the inspector, that makes the counter visibly count up to the new total over a short, adjustable time. With the option off, the display must stay exactly as it is. The real mission count read by other code must never lag behind, and there must be a way to jump the display to the final value at once, for example when the stage ends.

Today the label text is written in three places, and all of them use the same "X {0}" format. Init writes missionNumber, which is still 0 at that point. UpdateMission writes missionNumber right after MissionCount has added to it. Update writes the truncated GameScore.Mileage on every frame for distance goals. So for every non-distance goal the label jumps straight from the old count to the new one in one frame. When a chest reports 1 that is fine. Score and ScoreCash report a multiplied value, though, and a jump from "X 3" to "X 43" is easy to miss in the middle of a run. This component is the only thing that draws the goal counter, so it is the right place for a smoother display.

I want a count-up that only changes what the label shows. The count itself must not change. GetMissionNumber must keep returning the true missionNumber at once, because other code reads it when the stage ends and the tests compare it against config thresholds straight after gameplay events. So I keep a separate float, displayedNumber, for what is on screen. Update moves it toward missionNumber. missionNumber itself is still updated synchronously in MissionCount, exactly as it is now.

The option has to be off by default so that every existing scene looks the same. I add two public inspector fields. rollCount is a bool and defaults to false. rollDuration is the time in seconds that a roll should take, and defaults to 0.5. Rolling only applies when rollCount is true, rollDuration is above zero and the goal is not a distance goal. Distance goals are already redrawn every frame from the mileage, and the MissionCount("Distance", ...) call made at the end would only fight with that. A duration of zero or less simply means "instant", so nobody can produce a divide by zero from the inspector.

For the speed I compute rollSpeed in UpdateMission each time progress arrives. It is the absolute gap between missionNumber and displayedNumber divided by rollDuration. Because the gap is measured from the value currently on screen, several hits close together make the roll speed up. Each roll therefore still finishes about rollDuration after the last hit and never falls further and further behind. A fixed units-per-second speed was the other obvious choice. With that, a drop worth 40 and one worth 1 would take very different times, and large drops would drag on. Using the absolute gap also makes a negative number count down correctly, although callers probably only ever pass positive amounts.

Update keeps its current distance branch unchanged in behaviour. It gains an else branch that runs only while displayedNumber differs from missionNumber. There it uses Mathf.MoveTowards with rollSpeed times Time.deltaTime. MoveTowards lands exactly on the target and never overshoots, so the float comparison settles once the roll is done. I only rewrite label1.text when the whole number shown actually changes. That way a roll does not create a new string every frame while the visible digit stays the same. When the option is off, UpdateMission sets displayedNumber equal to missionNumber, so the else branch never runs and Update does nothing more than it does today.

To stop the format string from being copied a fourth and fifth time, I move the label write into one private helper, SetLabelNumber. It keeps the existing null check on label1 and the exact "X {0}" text. Init, UpdateMission, the distance branch in Update and the roll all call it, so the text cannot drift apart between paths. For the distance branch the value passed is still (int)GameScore.Mileage, so the truncation described in the comment there stays true: 12.9 still shows as "X 12".

Init also has to seed displayedNumber from missionNumber. Otherwise a component whose count was raised before Init ran would start out of step. In practice missionNumber is 0 there, so the label still starts as "X 0" and the comment about that stays correct. MissionCount itself does not change. The condition check, the early return and the addition stay as they are, and the background animation in UpdateMission still plays on every matching report, whether or not the number rolls.

While rolling, the label lags behind the real count for up to rollDuration. If the stage ends in that window, the result screen could read a number that no longer matches the counter still on screen. So I add a public FinishRolling method. It snaps displayedNumber to missionNumber and writes the final count, skipping the write for distance goals, whose label Update owns. The end-of-stage code can call it, but nobody has to. Without the call, the roll simply finishes on its own a fraction of a second later.

As an example, take rollCount on, rollDuration 0.5, a count of 3, and a score drop reporting 40. Today the label changes from "X 3" to "X 43" in the frame MissionCount runs. With the new lines, missionNumber becomes 43 at once and GetMissionNumber returns 43. rollSpeed becomes 40 divided by 0.5, which is 80 per second. At about 60 frames per second each frame advances the display by about 1.33, so the label steps through X 4, X 5, X 7 and so on, and it reaches "X 43" after about half a second. With rollCount off, the same report produces the same single jump to "X 43" as today.

A second example is a chest goal with the option on, where two chests are hit 0.1 seconds apart, starting from 0. The first hit sets rollSpeed to 2. After 0.1 seconds the display is at 0.2 when the second hit arrives, so the gap to 2 is 1.8 and rollSpeed becomes 3.6. The display then reaches "X 2" about 0.5 seconds after the second hit.

Some edge cases need checking. In infinite mode the object is deactivated, so Update never runs. That does not matter, since nothing is shown. If rollCount is switched off in the inspector in the middle of a roll, the remaining roll still finishes at the last computed speed, and the next report snaps the display. Both are harmless. Integer counts stored in a float are exact far beyond any plausible stage goal, so the equality check in Update is safe.

A test should pin down a few things. GetMissionNumber must equal the full sum immediately after MissionCount while rolling is on. With rolling off, the label text must equal "X " followed by the count right after MissionCount. After FinishRolling, the label must show the final count at once. The distance label must still show the truncated mileage whatever the option is set to. The existing tests only read GetMissionNumber, so they keep passing unchanged. I also update the header comment so that it mentions the new option.

@@ -2,7 +2,8 @@
  * Shows the current stage goal in finite mode. Init reads the stage's config for the background
  * sprite and the condition type. MissionCount, called from elsewhere, adds to a counter only when
  * its condition matches. For distance goals, Update overwrites the label every frame with the
- * mileage instead of the counter.
+ * mileage instead of the counter. With rollCount on, non-distance counts roll up on the label over
+ * rollDuration seconds instead of jumping; the counter itself is always updated at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     UISprite backGround;
     // 任务数量
     UILabel label1;
+
+    // 是否滚动显示任务数量
+    public bool rollCount = false;
+    // 滚动到目标数量所需时间(秒),小于等于0时立即显示
+    public float rollDuration = 0.5f;
+    // 当前显示的数量
+    private float displayedNumber;
+    // 滚动速度(每秒)
+    private float rollSpeed;
 
 	// Use this for initialization
 	void Start()
@@ -52,11 +62,9 @@
         }
         // missionNumber is still 0 at this point, so the label starts as "X 0".
         label1 = GenericHelper.FindChildWidgetByName<UILabel>(mGameObject, "Label1", true);
-        if (label1)
-        {
-            // 设置文本
-            label1.text = string.Format("X {0}", missionNumber.ToString());
-        }
+        displayedNumber = missionNumber;
+        // 设置文本
+        SetLabelNumber(missionNumber);
         // 赋值任务条件
         missionCondition = config.conditionType;
     }
@@ -71,10 +79,16 @@
                 backGroundAni.Play("StageMissionbg");
             }
         }
-        if (label1)
+        if (IsRolling())
         {
+            // 滚动显示,在rollDuration内追上当前数量
+            rollSpeed = Mathf.Abs(missionNumber - displayedNumber) / rollDuration;
+        }
+        else
+        {
+            displayedNumber = missionNumber;
             // 设置文本
-            label1.text = string.Format("X {0}", missionNumber.ToString());
+            SetLabelNumber(missionNumber);
         }
     }
 
@@ -83,9 +97,16 @@
         // The mileage is truncated by the int cast, so 12.9 shows as "X 12".
         if (IsDistanceContidion())
         {
-            if (label1)
+            SetLabelNumber((int)GameScore.Mileage);
+        }
+        else if (displayedNumber != missionNumber)
+        {
+            // 滚动显示任务数量
+            int shown = (int)displayedNumber;
+            displayedNumber = Mathf.MoveTowards(displayedNumber, missionNumber, rollSpeed * Time.deltaTime);
+            if ((int)displayedNumber != shown)
             {
-                label1.text = string.Format("X {0}", ((int)GameScore.Mileage).ToString());
+                SetLabelNumber((int)displayedNumber);
             }
         }
 	}
@@ -107,6 +128,33 @@
     {
         return (missionCondition == "Distance");
     }
+
+    // 是否滚动显示任务数量
+    bool IsRolling()
+    {
+        return rollCount && rollDuration > 0f && !IsDistanceContidion();
+    }
+
+    // 设置数量文本
+    void SetLabelNumber(int number)
+    {
+        if (label1)
+        {
+            label1.text = string.Format("X {0}", number.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 立即显示最终任务数量(结束滚动)
+    /// </summary>
+    public void FinishRolling()
+    {
+        displayedNumber = missionNumber;
+        if (!IsDistanceContidion())
+        {
+            SetLabelNumber(missionNumber);
+        }
+    }
     /// <summary>
     /// 获得任务数量
     /// </summary>
